When the role-selection screen has no usable current or saved slot, it preselects the first filled slot, even if that role is pending deletion. It should prefer a role that is not pending deletion, so players land on one they can probably play straight away.

GetSelectedRole keeps a current index that points at a role. If the current index is unset it tries the saved index, and when the result is still unset or empty it walks mRoleInfoList from index 1 and returns the first non-null entry. That walk only asks whether a slot is filled. A positive DeleteRoleTime marks a role as waiting to be deleted, and entering the game with such a role is probably refused, so the automatic pick can land on a role that is no use until the player recovers it or clicks another one.

I want the preference to live in this last fallback only. A current index that already points at a role may be the player's own choice: RoleBtn calls Show(true) on a panel, probably after a click has set the index, and overriding that would make a pending role impossible to select for recovery. A saved index that still points at a role also stays as it is, since it is the last remembered choice. Only when neither helps is the panel guessing, and there a better guess costs nobody anything.

Take a current index of 0, no saved index, slot 1 holding a role with DeleteRoleTime 3600 and slot 2 holding one with 0. The present loop returns 1; the new one remembers 1, moves on and returns 2. If slots 1 and 2 both have positive times and slot 3 is empty, no role qualifies, so the remembered slot 1 is returned, the same as today. That second step matters, because without it an account with only pending roles would fall through to an unset or empty index and lose its preselection.

With every slot empty nothing is remembered and CurRoleIndex is still returned as is. The comment describing the fallback order has to change too, as it promises the first filled slot. A test should pin down the mixed case, the all-pending case, the all-empty case, and that a current index on a pending role is kept.

@@ -264,9 +264,10 @@
     {
         // Fallback order: first keep a current index that points at a role. If the index is unset
         // (0 or less), load the saved index into CurRoleIndex by ref. If the result is still unset
-        // or empty, take the first filled slot from 1 upward. Example: current index 0, saved
-        // index 2, slot 2 empty and slot 1 filled gives 1. If every slot is empty, CurRoleIndex is
-        // returned as is.
+        // or empty, take the first slot from 1 upward whose role is not pending deletion, or the
+        // first filled slot if all roles are pending. Example: current index 0, saved index 2,
+        // slot 2 empty, slot 1 pending and slot 3 not pending gives 3. If every slot is empty,
+        // CurRoleIndex is returned as is.
         if (LoginManager.Instance.CurRoleIndex > 0 &&
             LoginManager.Instance.mRoleInfoList[LoginManager.Instance.CurRoleIndex] != null)
         {
@@ -281,12 +282,25 @@
         if (LoginManager.Instance.CurRoleIndex <= 0 ||
             LoginManager.Instance.mRoleInfoList[LoginManager.Instance.CurRoleIndex] == null)
         {
+            int firstPending = 0;
             for (int i = 1; i < LoginManager.Instance.mRoleInfoList.Length; i++)
             {
-                if (LoginManager.Instance.mRoleInfoList[i] != null)
+                LCRoleInfoRet role = LoginManager.Instance.mRoleInfoList[i];
+                if (role != null)
                 {
-                    return i;
+                    if (role.DeleteRoleTime <= 0)
+                    {
+                        return i;
+                    }
+                    if (firstPending == 0)
+                    {
+                        firstPending = i;
+                    }
                 }
+            }
+            if (firstPending > 0)
+            {
+                return firstPending;
             }
         }
         return LoginManager.Instance.CurRoleIndex;
